Keyboards on ports that Windows treats as fixed to the machine, built-in ones included, all report the same container id: the one that stands for the computer itself. The value meant to tie one keyboard's HID collections together then ties unrelated keyboards together too. For such devices `ContainerId` should yield a lowercase text that all collections of one physical device share and that differs between devices. It need not be a GUID there. Ordinary containers keep their present result, and where nothing better can be read the computer's id still comes back.

`ContainerId` asks the configuration manager for the container property of a device node and, if the call succeeds with a GUID, returns `container.ToString("D")` without looking at the value. The class summary states the purpose: the id groups one keyboard's collections. That only works if the id belongs to one physical device, and Windows has one well-known value for which this is not true.

That value is 00000000-0000-0000-ffff-ffffffffffff, which the platform headers call GUID_CONTAINER_ID_INTERNALLY_CONNECTED_DEVICE. It means the device sits inside the computer's own container. A built-in keyboard gets it, and so does an external one on a port whose firmware description marks it as not removable. Everything in that situation shares the id, so it says nothing about which collections belong together.

Take two keyboards on such ports, one with a node under USB\VID_1234&PID_5678\A1 and one under USB\VID_1234&PID_5678\B2. Today both yield "00000000-0000-0000-ffff-ffffffffffff", so anything grouping by that text sees one keyboard with twice the collections. With the change the first yields "usb\vid_1234&pid_5678\a1" and the second "usb\vid_1234&pid_5678\b2". A keyboard with an ordinary container, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, yields exactly that text before and after, because the new branch is entered only on equality with the computer's id.

The shortest fix would be to return an empty string, since the method already uses that for a node without a container. I don't like it here. The node does have a container, and a caller that treats empty as "cannot be grouped" would split a keyboard that groups correctly today when it is the only one. The device tree still holds the missing fact, namely which device carries the collections, so I would rather answer with that. `G15HidScreens` keeps the returned text next to the interface path and the product id, so a distinct string per device fits what it holds.

Finding the carrier means walking up from the collection's node. A collection's instance id starts with HID\, so those nodes are passed over. On a composite USB device the next node is a single interface, marked by &MI_ in its id, and stopping there would separate collections that live on different interfaces of the same keyboard. The walk therefore goes on past interface nodes to the device itself. It stops at the first node that is neither, so it does not climb on to the hub, which would merge neighbours again. An internal keyboard on another bus stops at the first node above HID, which is also the right place.

The walk can fail: `CM_Get_Parent` may report an error, or an instance id may not be readable, for instance when the device is unplugged meanwhile. The helper then returns an empty string and `ContainerId` falls back to the GUID text it gives today, so the failure case is no worse than now. The loop cannot run forever, since each turn moves one step towards the root and a failed call ends it. Both prefix and marker are compared without regard to case, and the result is lowercased to match the form of the GUID text.

The result is no longer always a GUID, and the method's summary has to say so, as does the class summary. A caller that parses the text as a GUID, or compares it with a container id read by other means, would notice for these devices only; that still has to be checked across the program, though grouping by equality is probably all that is done with it. One limit remains: a keyboard that shows up as several USB devices behind its own hub is split if it lies in the computer's container, because nothing in the walk distinguishes that hub from any other.

The id buffer takes the documented maximum of 200 characters plus one for the terminator, and the trailing nulls are trimmed off before the text is compared or returned.

A test against real device nodes depends on the hardware, so the useful checks are by case: collections on two interfaces of one composite keyboard in the computer's container give equal texts, two keyboards of the same model there give different ones, and a node in an ordinary container still gives its GUID in lowercase without braces. The fallback deserves a check as well, with a node whose parent cannot be read returning the computer's id rather than an empty string.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The SetupAPI steps shared by the keyboards found as HID collections: the device path of an
 /// enumerated interface, with its device node, and the container id that groups one keyboard's
-/// collections.
+/// collections, or the id of the device that carries them where the container is the computer's own.
 /// </summary>
 internal static class AnalogKeyboardHidRuntime
 {
@@ -19,6 +19,13 @@
 
     private const uint DEVPROP_TYPE_GUID = 0x0000000D;
     private const int CR_SUCCESS = 0;
+    private const int MAX_DEVICE_ID_LEN = 200;
+
+    /// <summary>
+    /// GUID_CONTAINER_ID_INTERNALLY_CONNECTED_DEVICE: the computer's own container, shared by every
+    /// device on a port that Windows takes as not removable.
+    /// </summary>
+    private static readonly Guid ComputerContainerId = new("00000000-0000-0000-ffff-ffffffffffff");
 
     [StructLayout(LayoutKind.Sequential)]
     private struct DEVPROPKEY
@@ -30,6 +37,12 @@
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)]
     private static extern int CM_Get_DevNode_Property(uint devInst, in DEVPROPKEY propertyKey,
         out uint propertyType, out Guid buffer, ref uint bufferSize, uint flags);
+
+    [DllImport("cfgmgr32.dll")]
+    private static extern int CM_Get_Parent(out uint parentDevInst, uint devInst, uint flags);
+
+    [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Device_IDW", CharSet = CharSet.Unicode)]
+    private static extern int CM_Get_Device_ID(uint devInst, [Out] char[] buffer, int bufferLen, uint flags);
 
     /// <summary>
     /// The device path of an enumerated interface, and its device node in
@@ -58,7 +71,38 @@
         }
     }
 
-    /// <summary>The container id of a device node, lowercase without braces; empty when it has none.</summary>
+    /// <summary>The instance id of a device node; empty when it cannot be read.</summary>
+    private static string InstanceId(uint devInst)
+    {
+        var buffer = new char[MAX_DEVICE_ID_LEN + 1];
+        return CM_Get_Device_ID(devInst, buffer, buffer.Length, 0) == CR_SUCCESS
+            ? new string(buffer).TrimEnd('\0')
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The lowercase instance id of the device that carries a HID node: the first node upwards that
+    /// is neither a HID node nor one interface of a composite device. Empty when it cannot be read.
+    /// </summary>
+    private static string CarrierId(uint devInst)
+    {
+        string id = InstanceId(devInst);
+        while (id.StartsWith(@"HID\", StringComparison.OrdinalIgnoreCase)
+            || id.Contains("&MI_", StringComparison.OrdinalIgnoreCase))
+        {
+            if (CM_Get_Parent(out uint parent, devInst, 0) != CR_SUCCESS)
+                return string.Empty;
+            devInst = parent;
+            id = InstanceId(devInst);
+        }
+        return id.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The container id of a device node, lowercase without braces; empty when it has none. A node in
+    /// the computer's own container gets the lowercase instance id of the device that carries it
+    /// instead, when that can be read.
+    /// </summary>
     public static string ContainerId(SP_DEVINFO_DATA devData)
     {
         try
@@ -67,6 +111,12 @@
             if (CM_Get_DevNode_Property(devData.DevInst, in ContainerIdKey, out uint type, out Guid container,
                     ref size, 0) != CR_SUCCESS || type != DEVPROP_TYPE_GUID)
                 return string.Empty;
+            if (container == ComputerContainerId)
+            {
+                string carrier = CarrierId(devData.DevInst);
+                if (carrier.Length > 0)
+                    return carrier;
+            }
             return container.ToString("D");
         }
         catch (Exception)
